When the same alternate image is added to an image's alternates twice, the second call does nothing and the caller gets no sign of it. Replacing an item is looser still: it accepts an image that already stands elsewhere, so the collection ends up holding it twice. Callers who build alternates from their own data need a way to hear about such mistakes. Let them ask the collection to refuse a repeated image with an exception that says where it already is, on both insert and replace, leaving the contents unchanged. This must be opt-in; default behaviour stays as it is.

The collection treats a repeated alternate in two different ways, and neither tells the caller anything. InsertItem looks up the item's CosDictionary in the alternates array and only goes ahead when IndexOf gives -1; otherwise it falls through and returns normally. SetItem makes no lookup at all: it replaces the list item and then writes the dictionary into the array at the same index. The comments state both behaviours openly, so they look deliberate, but a caller has no way to choose anything stricter.

The silent drop is awkward because Add and Insert on a Collection return void. The only clue that an image was ignored is that Count did not grow, and nobody checks that after each call. Someone who builds alternates in a loop and passes the same object twice by mistake gets a document with fewer alternates than intended and no hint as to why. The replace path goes wrong the other way, since one dictionary then stands twice in the array that PdfImage writes under its Alternates entry.

I want an opt-in setting on the collection itself, a boolean RejectDuplicates that defaults to false. Throwing unconditionally would be simpler, but existing callers may rely on the harmless second Add, and some may replace items with ones already present. PdfImage exposes the collection through its AlternateImages property, so a property on the collection is easy to reach from there, whereas a constructor argument would probably not be, as the image most likely creates the collection itself.

Making SetItem drop duplicates silently, to match insert, is the other option the code suggests. I reject it because an assignment through the indexer that does nothing is more surprising than an Add that does nothing, and it would alter results for callers who never asked for it. An exception suits both paths, and one private helper that builds it keeps the message and parameter name the same in each.

In InsertItem I keep the lookup result in a local and test it twice: first for the rejection, then for the existing -1 condition. The array is still searched once per call, and with the setting off the outcome is exactly the present one. A null item still fails when its CosDictionary is read for that lookup, before anything is stored.

SetItem needs more care. Assigning the image that already stands at the given index is not a duplicate, so the check has to let through a match whose position equals index. It also has to run before base.SetItem, since otherwise the list would already hold the new image when the exception leaves. The lookup happens only when the setting is on, so default callers pay nothing and keep the same order of operations. One side effect in strict mode is that a null item fails before the list is touched, whereas by default it fails after base.SetItem.

Take a collection holding A and B. Today Add(A) returns quietly and leaves A, B; with RejectDuplicates on it throws an ArgumentException saying the image is already at index 0, and the contents are still A, B. Assigning A to index 1 today gives A, A in both list and array. In strict mode the lookup returns 0, which is neither -1 nor 1, so it throws and B stays. Assigning A to index 0 finds position 0, equal to index, and succeeds.

Turning the setting on for a collection that already holds a repeat is the remaining question. I do not want a property setter that scans and throws, so the setting governs later calls only, and the remarks say so. What counts as the same image remains whatever IndexOf considers equal for two dictionaries, the rule insert already uses; two separate alternates wrapping identical picture data are therefore probably still distinct, which I think is right for this purpose.

Tests should pin the default first: a second Add leaves Count alone without throwing, and a replace with a present image still succeeds. With the setting on, they should check that Add, Insert and indexer assignment throw ArgumentException for a repeat, that Count, the items and CosArray are unchanged afterwards, and that reassigning an item to its own index works. One more case should turn the setting on after a repeat exists and confirm that this alone does not throw. The comments in InsertItem and SetItem also need rewording, because each describes its behaviour as unconditional.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Graphics
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using Mivoza.Pdf.Core.Cos;
 
@@ -31,13 +32,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether an alternate image that is already in the
+		/// collection is rejected with an <see cref="ArgumentException"/>. The default is false:
+		/// adding or inserting such an image has no effect, and replacing another item with it
+		/// puts it in the collection twice.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to later calls only. Items already in the collection are not
+		/// checked when it is turned on.
+		/// </remarks>
+		public bool RejectDuplicates { get; set; }
+
+		/// <summary>
 		/// Inserts alternate image at a specified index.
 		/// </summary>
 		protected override void InsertItem(int index, PdfAlternateImage alternateImage)
 		{
-			// If an alternate's dictionary is already present, the insert is silently dropped, so
-			// neither the list nor the array gets a duplicate. A null item throws here.
-			if (this.alternates.IndexOf(alternateImage.CosDictionary) == -1)
+			// If an alternate's dictionary is already present, neither the list nor the array gets
+			// a duplicate: the insert throws when RejectDuplicates is set and is silently dropped
+			// otherwise. A null item throws here.
+			int existingIndex = this.alternates.IndexOf(alternateImage.CosDictionary);
+			if (existingIndex != -1 && this.RejectDuplicates)
+			{
+				throw CreateDuplicateException(existingIndex);
+			}
+
+			if (existingIndex == -1)
             {
                 base.InsertItem(index, alternateImage);
                 this.alternates.Insert(index, alternateImage.CosDictionary);
@@ -49,9 +69,20 @@
 		/// </summary>
 		protected override void SetItem(int index, PdfAlternateImage alternateImage)
 		{
+			if (this.RejectDuplicates)
+			{
+				// Putting back the image that already stands at this index is not a duplicate. The
+				// check comes first so that a rejected image leaves the list and array untouched.
+				int existingIndex = this.alternates.IndexOf(alternateImage.CosDictionary);
+				if (existingIndex != -1 && existingIndex != index)
+				{
+					throw CreateDuplicateException(existingIndex);
+				}
+			}
+
 			base.SetItem(index, alternateImage);
-			// This keeps the array in step with the list at the same index. Unlike insert, it does
-			// not check for duplicates.
+			// This keeps the array in step with the list at the same index. Unlike insert, it
+			// lets a duplicate in unless RejectDuplicates is set.
 			this.alternates[index] = alternateImage.CosDictionary;
 		}
 
@@ -77,5 +108,15 @@
 			base.ClearItems();
 			this.alternates.Clear();
 		}
+
+		/// <summary>
+		/// Creates the exception for an alternate image that is already in the collection.
+		/// </summary>
+		private static ArgumentException CreateDuplicateException(int existingIndex)
+		{
+			return new ArgumentException(
+				"The alternate image is already in the collection at index " + existingIndex + ".",
+				"alternateImage");
+		}
 	}
 }
